HardwareStatusModule resolves the machine options twice to answer one question: is motion control enabled? The status icon list can therefore disagree with the registrations made at startup. Make that decision once during initialization and have the icon list follow it, keeping icon order unchanged.

Initialize resolves MachineOptions and tests MotionControllerEnabled to decide whether the motion control block runs. The StatusContentsDecider factory then resolves MachineOptions again and stores the same property under another name, advancedMode. Its comment says it reads the same option as the check above so that the list holds only registered view models, but nothing in the code enforces that. The factory is a lambda that runs when the decider is first resolved, so the second read happens later than the first and may even go to a different options object, depending on how MachineOptions is registered, which I still have to check.

I want one local boolean, motionControllerEnabled, read at the top of Initialize and captured by the factory. Capturing the options object instead would also drop the second resolve, but the property would still be read late and could have changed by then. A plain boolean that is never reassigned ties the list to the branch that actually ran. It also leaves one name for the idea where there are now two, so the comments that speak of a second read or of advanced mode inside the factory need rewording.

With the option true at both moments, the present code puts Force first and then adds the motion control icons, and the new code does the same. With false at both, both give Force alone. The difference appears only if the value moves in between. With true at startup and false at first resolve, the present list holds only Force although the motion control block has run; the new list includes the motor and e-stop view models too. With false and then true, the present factory asks the container for a MotorStatusIconViewModel that this block never registered, which probably fails or builds an unintended instance; the new one stays with Force.

So a change to the option after Initialize no longer affects the decider, which is the one effect a caller could notice. A test should pin the icon order for both values, and flip the option between Initialize and the first resolve of StatusContentsDecider to show that the list still follows the startup value.

@@ -49,8 +49,9 @@
         {
             #region Per-hardware display logic
 
-            // Read once here to decide which registrations and region views to add.
-            var options = Container.Resolve<MachineOptions>();
+            // Read once for the whole method. It decides which registrations and region views to
+            // add, and the StatusContentsDecider factory below uses the same value.
+            var motionControllerEnabled = Container.Resolve<MachineOptions>().MotionControllerEnabled;
 
             // Force Hardware
             Container.RegisterType<ForceStatusIconViewModel>(new ContainerControlledLifetimeManager());
@@ -61,7 +62,7 @@
 
             // Everything in this block depends on motion control being enabled. When it is off, no
             // motor, e-stop or remote view model, wizard or icon is registered.
-            if (options.MotionControllerEnabled)
+            if (motionControllerEnabled)
             {
                 // Home finding flow
                 Container.RegisterType<IInterventionWizard>(
@@ -120,17 +121,16 @@
             Container.RegisterType<StatusContentsDecider>(new ContainerControlledLifetimeManager(),
                 new InjectionFactory(c =>
                 {
-                    // Reads the same option as the check above, so the list holds only view models
-                    // that were registered.
-                    var advancedMode = c.Resolve<MachineOptions>().MotionControllerEnabled;
-
-                    // Icon order is Force first, then Motor, E-stop and Remote in advanced mode.
+                    // Icon order is Force first, then Motor, E-stop and Remote when motion control
+                    // is enabled.
                     var icons = new List<Controls.StatusIcon.IStatusIconViewModel>
                     {
                         c.Resolve<ForceStatusIconViewModel>()
                     };
 
-                    if (advancedMode)
+                    // Same value that guarded the registrations above, so the list holds only view
+                    // models that were registered.
+                    if (motionControllerEnabled)
                     {
                         icons.Add(c.Resolve<MotorStatusIconViewModel>());
                         icons.Add(c.Resolve<EstopStatusIconViewModel>());
